The client can ask when a database's catalog or functions last changed, but that only returns a bare date. Anyone holding an earlier copy has to compare dates themselves, mind the UTC/local difference, and then decide whether to fetch the function collection again.

Let callers ask whether the catalog or the functions are newer than a date they hold, and receive the current date with the answer. Also let them fetch the function collection only when it is newer, with their held date moved forward after a successful load. Existing calls must behave as they do today.

The service already has the raw material for a freshness check. One method reads Catalog/LastUpdateDate for a database Guid, another reads Functions/LastUpdateDate, and both hand back a plain DateTime. Separately, GetQueryFunctionCollection issues a GET to the Functions route every time it is called. Nothing connects the two, so a caller who wants to avoid a needless reload has to read the date, compare it and call the load in the right order.

That sequence is short but easy to get wrong. The comparison operators on DateTime look only at ticks and ignore Kind, so a UTC value from one side and a local value from the other compare as if they shared a zone. The order matters too. If the collection is loaded first and the date read afterwards, a change made between the two requests is recorded as already seen and the stale copy stays. Both points belong next to the routes, because the rule is the same for every caller.

I want two yes-or-no checks, IsCatalogUpdatedSince and AreFunctionsUpdatedSince, and one conditional load, GetQueryFunctionCollectionIfUpdated. The checks call the existing date methods, so routes and verbs stay as they are and the server needs nothing new. Each check returns the date it has just read through an out parameter. Without that, a caller told that the catalog is newer would need a second request to learn which date to remember, and that second date could already be later than the one that was judged.

The conditional load takes the held date by ref. It returns null when the functions are not newer, and otherwise returns the collection and moves the held date forward. I assign the date only after the load returns, so if the request throws, the caller's value is untouched and the next attempt tries again. The assigned value is the one read before the load. A change landing in between therefore has a later date and shows up at the next check, at the worst costing one extra reload.

Keeping the collection inside the service is the other obvious route, but I reject it. A static store would have to decide on lifetime and threading, and it would hide which copy a screen is using. Here the caller owns both the copy and its date. I also leave out an awaitable conditional load: an async method cannot take a ref parameter, so it would need a different result shape, and the request also carries a culture that the held copy would have to match. That deserves its own decision.

For the comparison I use strictly later, not merely different. Equal dates mean the held copy is current. A held date later than the server's also counts as current, which suits a caller who remembers when it loaded rather than what the server reported. When both values have a known Kind, I convert both to UTC first. When either is Unspecified there is no zone to convert from, and guessing one could shift the result by hours, so the values are compared as they stand. A date that came from the same route earlier probably has the same Kind as the new one, so the usual case is simple either way.

Take a held date of 2024-03-01 10:00 UTC and a server date of 10:00 UTC the same day. Today the caller gets 10:00 back and has to work out the rest, or calls GetQueryFunctionCollection and downloads everything again. With the conditional load, one date request is made, the result is null and the held date stays at 10:00. If the server says 10:05 UTC, the collection is fetched and the held date becomes 10:05 UTC. Now take a client two hours ahead of UTC holding 11:30 local, with a server date of 10:00 UTC. A bare comparison calls the server's value older, since 10:00 is below 11:30. Converted, it is 10:00 against 09:30, so the functions are correctly reported as newer.

One edge is a caller with nothing loaded yet. Passing default(DateTime) works whenever the server reports a real date, but if it reports that same minimum value, the two are equal and null comes back. A first load should therefore use GetQueryFunctionCollection directly. The opening comment also needs care, because it says each method passes a route and verb to the inherited request method, and the new checks only do so through other methods.

Tests should pin down the equal, later and earlier dates, the mixed UTC and local pair in a fixed offset, and an Unspecified value compared unchanged. For the conditional load they should confirm that no Functions request follows when the date is not newer, that the date request comes first, and that a failing load leaves the held date alone.

@@ -2,8 +2,9 @@
  * Wraps the server's api/Databases routes, most of them keyed by a database Guid. They cover query
  * function collections, catalog and function update dates, the maximum object name length, catalog
  * table updates, clearing attribute values, document database attribute folder sync, and rule
- * query text and trace logs. Each method passes a route, verb and optional body to the inherited
- * PerformAPIWebRequest or its async form.
+ * query text and trace logs. Each of these passes a route, verb and optional body to the inherited
+ * PerformAPIWebRequest or its async form. The checks against an update date that the caller already
+ * holds build on those calls and compare the dates on the client.
  */
 using PelneRex.Resonance.QueryGenerator;
 using PelneRex.Resonance.Web.Shared;
@@ -26,6 +27,23 @@
             return PerformAPIWebRequest<QueryFunctionCollection>(string.Format("api/Databases/{0}/Functions", databaseID.ToString()), APIRequestVerb.Get);
         }
 
+        public static QueryFunctionCollection GetQueryFunctionCollectionIfUpdated(Guid databaseID, ref DateTime knownUpdateDate)
+        {
+            // Null means the functions are not newer than knownUpdateDate. The date is read before
+            // the collection, so a change made in between is found by the next check.
+            DateTime lastUpdateDate;
+            if (!AreFunctionsUpdatedSince(databaseID, knownUpdateDate, out lastUpdateDate))
+            {
+                return null;
+            }
+
+            QueryFunctionCollection functions = GetQueryFunctionCollection(databaseID);
+
+            // Moved forward only after the load, so a failed request leaves the caller's date alone.
+            knownUpdateDate = lastUpdateDate;
+            return functions;
+        }
+
         public static async Task<QueryFunctionCollection> GetQueryFunctionCollectionAsync(Guid databaseID, string cultureInfo)
         {
             // Unlike the synchronous overload, this adds cultureInfo to a query string written
@@ -38,9 +56,24 @@
             return PerformAPIWebRequest<DateTime>(string.Format("api/Databases/{0}/Catalog/LastUpdateDate", databaseID.ToString()), APIRequestVerb.Get);
         }
 
+        public static bool IsCatalogUpdatedSince(Guid databaseID, DateTime knownUpdateDate, out DateTime lastUpdateDate)
+        {
+            // The date just read is handed back, so the caller can keep it for the next check
+            // without a second request.
+            lastUpdateDate = GetCatalogLastUpdateDate(databaseID);
+            return IsLaterUpdate(lastUpdateDate, knownUpdateDate);
+        }
+
         public static DateTime GetFunctionsLastUpdateDate(Guid databaseID)
         {
             return PerformAPIWebRequest<DateTime>(string.Format("api/Databases/{0}/Functions/LastUpdateDate", databaseID.ToString()), APIRequestVerb.Get);
+        }
+
+        public static bool AreFunctionsUpdatedSince(Guid databaseID, DateTime knownUpdateDate, out DateTime lastUpdateDate)
+        {
+            // Hands back the date just read, as the catalog check does.
+            lastUpdateDate = GetFunctionsLastUpdateDate(databaseID);
+            return IsLaterUpdate(lastUpdateDate, knownUpdateDate);
         }
 
         public static int GetMaxDatabaseObjectNameLength(Guid databaseID)
@@ -85,5 +118,18 @@
             // ruleID sits in the path between Query and Trace.
             return PerformAPIWebRequest<List<SQLTraceItem>>(string.Format("api/Databases/Query/{0}/Trace", ruleID.ToString()), APIRequestVerb.Get);
         }
+
+        private static bool IsLaterUpdate(DateTime lastUpdateDate, DateTime knownUpdateDate)
+        {
+            // Comparing DateTime values ignores their Kind, so a UTC and a local date are brought
+            // to UTC first. An unspecified date has no known zone, so then both are compared as
+            // they stand.
+            if (lastUpdateDate.Kind != DateTimeKind.Unspecified && knownUpdateDate.Kind != DateTimeKind.Unspecified)
+            {
+                return lastUpdateDate.ToUniversalTime() > knownUpdateDate.ToUniversalTime();
+            }
+
+            return lastUpdateDate > knownUpdateDate;
+        }
     }
 }
